The scene starts the first line of dialogue after a fixed 2.5 second wait. It does not wait for the four characters to actually finish their walk-in. The two are kept in step only by repeating the same number, and DOTween runs its tweens on its own clock. Because of that, reimu's speech bubble can be placed, and typing can begin, while the characters are still moving or in mid-hop. The dialogue should begin only once every character has landed, however long the walk-in really takes.

Start launches four relative DOJump tweens, one per character. Each moves its character 15 units to the right in 12 hops of height 0.5 over 2.5 seconds. The coroutine then yields a WaitForSeconds(2.5f), rotates reimu back to zero, places the bubble at reimuFukidasiTransform and begins typing the first line. The comment above the jumps says the wait "matches" the tween length so that the dialogue starts on arrival. That matching is the only thing connecting the two.

The trouble is that these are two separate clocks. WaitForSeconds counts Unity's scaled time from the moment the coroutine yields. DOTween advances its tweens from its own update loop. That loop applies DOTween's global timeScale on top of Unity's, and it probably only starts accumulating on the frame after the tweens are created. Nothing makes the coroutine resume after the tweens have applied their final position. Nothing makes it resume after the tweens have finished at all.

The first bubble is positioned from reimu.transform.position at the instant the coroutine resumes. If the walk-in is still running at that moment, the bubble's y is taken from a character in the air. The last hop peaks 0.5 above the ground. The bubble stays where it was put for the whole first line, even after reimu lands.

In the worse case the walk-in is simply slower than 2.5 seconds of Unity time. Take DOTween's global timeScale at 0.5. The tweens then take 5 seconds. At the 2.5 second mark every character is only about 7.5 units along its path. Reimu's bubble is placed there, and typing starts while all four are still hopping across the screen. The bubble is then left behind when reimu moves on.

Under the fix, the same case places the bubble only after the 5 seconds have passed. Reimu is at its final position, 15 units right of where it started, so the bubble is 2 units above it as intended. In the normal case, with both time scales at 1, the result barely changes. The dialogue may start a frame later than before. In exchange, it now starts once the characters are guaranteed to be on the ground.

The cause is a duplicated duration standing in for a real completion signal. So the cure is to wait on the tweens themselves. DOTween gives every tween WaitForCompletion(), which returns a yield instruction that a coroutine can wait on. The DOJump calls already return their tweens. I only need to keep those four return values in locals instead of discarding them, and yield on each one's completion in place of the WaitForSeconds.

All four tweens run at the same time. Waiting on them one after another therefore finishes when the last of them finishes, which is exactly "everyone has landed". If one is already complete when its turn comes, its yield returns almost at once.

One option is to join the four jumps into a single DOTween Sequence and wait on that. I am choosing not to. DOJump already builds its own internal sequence, and its relative offset depends on start callbacks. Nesting those inside another sequence adds a layer of behaviour I would have to verify. Waiting on each tween separately leaves every jump tween exactly as it is created today: the same end offset, jump power, hop count, duration, SetRelative and linear ease. Only how the coroutine waits changes.

Another option is to lengthen the WaitForSeconds, or compute it from some shared constant. Either one keeps two clocks that can still drift apart, so it does not really fix anything.

Edge cases. WaitForCompletion also ends the wait if a tween is killed rather than completed. So if some later change kills the walk-in early, the dialogue still starts instead of hanging forever. That is the right fallback for a cutscene. The reimu bubble is then placed wherever reimu happens to be, which is no worse than today.

Clicks during the walk-in still do nothing. touchFlg starts false, and nothing sets it to true until the first DOText completes. Update's gate therefore behaves exactly as before, and touchInt cannot advance during the wait. The DORotate on reimu still runs right after the wait, now after the true landing. The later lines are untouched. Their bubbles are placed after clicks and long after the walk-in.

The comment above the jumps claims the WaitForSeconds below matches the tween duration. That will no longer be true, so I rewrite it to say that the dialogue waits for the walk-in tweens themselves. No other comment refers to the wait. The scene is registered elsewhere as "chaban2" through Interlude<Chaban2>. Nothing there depends on the coroutine's timing, and no public fields or names change.

For testing, a play-mode test could set DOTween.timeScale to 0.5 before the scene starts. It would then assert that when fukidasiText first becomes non-empty, reimu's x is 15 units from its starting x, and the bubble's y is exactly reimu's y plus 2. Under the current code that assertion fails, because the bubble appears at roughly the halfway point. A second check at normal speed should confirm that the first line still starts right after the 2.5 second walk-in and that touchInt stays at 0 through any clicks made during it.

@@ -53,14 +53,20 @@
 
     IEnumerator Start()
     {
-        // Each jumps 15 units right in 12 hops over 2.5 s, and the WaitForSeconds below matches
-        // this so dialogue starts on arrival.
-        reimu.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
-        marisa.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
-        chiruno.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
-        rumia.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
+        // Each jumps 15 units right in 12 hops over 2.5 s. The dialogue waits for these tweens
+        // themselves to finish rather than a matching fixed delay, since DOTween advances on its
+        // own clock and the first bubble must be placed only after everyone has landed.
+        Tween reimuWalk = reimu.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
+        Tween marisaWalk = marisa.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
+        Tween chirunoWalk = chiruno.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
+        Tween rumiaWalk = rumia.transform.DOJump(new Vector3(15f, 0), 0.5f, 12, 2.5f).SetRelative(true).SetEase(Ease.Linear);
 
-        yield return new WaitForSeconds(2.5f);
+        // The four run together, so waiting on each in turn ends when the last one lands. A
+        // killed tween also ends its wait, so the dialogue cannot hang here.
+        yield return reimuWalk.WaitForCompletion();
+        yield return marisaWalk.WaitForCompletion();
+        yield return chirunoWalk.WaitForCompletion();
+        yield return rumiaWalk.WaitForCompletion();
         reimu.transform.DORotate(new Vector3(0, 0, 0), 1);
 
         fukidasi.transform.position = reimuFukidasiTransform;
